One VM item with neither a versionGuid nor a CV_TURBO_GUID fails the entire index request today, so every good item beside it goes unwritten too. Callers that would rather index what they can have no way to say so.

Let a caller set SkipItemsWithoutVersionGuid on VirtualMachineIndexSearchCriteria, off by default. When it is on, such items are taken out of the request's own item list, the rest go ahead, and SkippedItemCount tells how many the latest insert or update left out. A request in which no item has a version guid must still fail with "Version guid is missing".

SetRoutingKey is all or nothing at the moment. Once a routing key and at least one item are present, it walks the items in parallel and adds a CV_TURBO_GUID_KEY to each. The first item for which no key can be built throws "Version guid is missing", and the comment beside the throw says plainly that a single such item fails the whole request.

That is a sound default for a backup, where a missing guid may well mean that something upstream went wrong. It is a poor fit for a caller with a large request and one bad item, because the good items are lost with it. The exception text doesn't say which item was at fault either, so the caller cannot simply drop the item and try again.

Take three items whose version guids are g1, nothing and g3. Under the present lines the second one throws, Parallel.ForEach surfaces that inside an AggregateException, and the request goes no further. With the option on, the second position is marked, the list shrinks to the first and third items, both of those carry their key, and SkippedItemCount reads 1. With the option off, the same three items give the same AggregateException as now.

I want this to be an explicit choice on the criteria object. CentralIndexSearchCriteria creates this class both with and without arguments, so both constructors must go on working as they do. A settable property that starts as false leaves those calls alone and suits either form, whereas a constructor parameter would have to be offered twice. The code that wants the option probably has to reach the concrete type to set it, which seems fair for something only this index understands.

Inside the loop I cannot remove anything, since changing a list while Parallel.ForEach enumerates it is not safe. I need to remember which items to drop and do the dropping afterwards. The overload whose body also receives the item's position lets me keep a bool array with one slot per item. Each body writes only its own slot, so there is no lock and no concurrent collection, and the array is read only after the loop has finished.

The alternative is to filter the list before the loop. That would mean working out each item's version guid twice, once to filter and once to build the key. It would also run ahead of the step that creates the missing property containers, and I would have to check that the property lookup copes without them. Marking in the branch that already knows the key could not be built avoids both questions, and the rule for what counts as missing stays in one place.

Removal runs from the last position down to the first. Going upwards, taking out position 1 would move the old position 2 into its place, and every later mark would point one item too far. Downwards, a removal only shifts items that have already been looked at. RemoveAt needs nothing from the item type, so I don't have to bring that type's name into the class.

The awkward case is a request in which no item has a guid. Dropping everything would leave an empty list, and the class treats a null or empty list as something to log and let through; it probably stands for a commit. Turning a request full of bad items into that would hide a total failure behind apparent success. So when every slot is marked I throw the same "Version guid is missing" message, before anything is removed or counted. With two items that both lack a guid, the present lines throw it wrapped in an AggregateException; with the option on it arrives as a plain Exception, because it is raised after the loop. With the option off the wrapping stays as it is.

Skipping must not be silent. A caller that opts in needs to know that something was left out, otherwise an incomplete index looks complete. SkippedItemCount gives that, with a private setter, and a debug line in the style the class already uses records the numbers. I count and do not return the items themselves; the request's own list is what shrinks, so a caller that needs to know which ones went can compare it with what it put in. The property's summary says that the list is changed, because that is a side effect people would otherwise trip over.

The count has to belong to one write. InsertNewItems and UpdateIndex both set it to zero before they delegate, so an object used for several requests doesn't carry an old number forward. SetRoutingKey adds to the count and does not overwrite it: the base class probably calls it once per write, but if it ever splits a write into several requests, the sum is still the useful figure. That calling pattern is an inference about the base and worth checking. Two writes running at the same moment on one criteria object would mix their counts, and I don't try to support that.

Nothing else about the writes moves. Inserts still force versionFlag to 0 and updates still leave it alone. The branch for items without a routing key still fails whatever the option says, because there the fault lies with the request and not with one item. Three comments do need attention: the header's account of updates, the summary of the three cases, and the one saying that a single item fails the request, which now holds only while the option is off.

Tests should first pin the default: three items with the middle one lacking a guid still give an AggregateException, and the list keeps all three. With the option on, the same input should leave the first and third items in their order, each with its key, and a count of 1. Two neighbouring bad items, and a bad item in the last position, would catch a removal loop that runs the wrong way.

Two more cases are worth having. A request made up only of bad items should throw with the option on, keep its list intact and leave the count at 0. A write that skips one item, followed by a clean one on the same object, should end with a count of 0, once through InsertNewItems and once through UpdateIndex. If the base methods are hard to run in isolation, a small subclass that exposes SetRoutingKey covers everything except the reset.

@@ -2,7 +2,9 @@
  * Search criteria for the VM central index: it selects the VMIndexCentral query layer and names
  * VM_UUID as the routing field for cloud and Kubernetes cores. Before items are written, it gives
  * each item a CV_TURBO_GUID_KEY built from the request's routing key and the item's version guid.
- * Inserts force versionFlag to 0 before delegating to the base, while updates delegate unchanged.
+ * An item without a version guid fails the request, or is left out of it when
+ * SkipItemsWithoutVersionGuid is set. Inserts force versionFlag to 0 before delegating to the
+ * base, while updates leave versionFlag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public class VirtualMachineIndexSearchCriteria : CentralIndexSearchCriteriaCloud
     {
         protected string filteredBrowseParent;
+
+        /// <summary>
+        /// When true, items without a version guid are removed from the request's indexItems and the
+        /// remaining items are written. When false, the default, one such item fails the request.
+        /// A request in which no item has a version guid fails either way.
+        /// </summary>
+        public bool SkipItemsWithoutVersionGuid { get; set; }
+
+        /// <summary>
+        /// Number of items left out by the latest InsertNewItems or UpdateIndex call. Stays 0 unless
+        /// SkipItemsWithoutVersionGuid is set.
+        /// </summary>
+        public int SkippedItemCount { get; private set; }
 
         public VirtualMachineIndexSearchCriteria(int apid, List<CIServer> listOfCIServer)
             : base(apid, listOfCIServer)
@@ -53,13 +68,19 @@
 
         protected override void SetRoutingKey(AppMsg.CVCentralIndexItemReq req)
         {
-            // There are three cases: a routing key with items tags every item; items without a key
-            // throw; and a null or empty item list is only logged.
+            // There are three cases: a routing key with items tags every item that stays in the
+            // request; items without a routing key throw; and a null or empty item list is only
+            // logged.
             if (!string.IsNullOrWhiteSpace(req?.indexingOptions?.routingKey) && req?.indexItems?.Count > 0)
             {
+                // Marks the items to leave out. Each item writes only its own slot, so the parallel
+                // loop needs no lock.
+                bool skipItems = SkipItemsWithoutVersionGuid;
+                bool[] withoutGuid = new bool[req.indexItems.Count];
+
                 // Up to five items are processed at once; an exception thrown for any item
                 // surfaces from Parallel.ForEach wrapped in an AggregateException.
-                Parallel.ForEach(req.indexItems, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (item) =>
+                Parallel.ForEach(req.indexItems, new ParallelOptions { MaxDegreeOfParallelism = 5 }, (item, state, position) =>
                 {
                     // Creates the property containers when they are missing, so the Add below
                     // never hits a null list.
@@ -82,13 +103,20 @@
                     {
                         item.customProperties.nameValues.Add(new NameValueMap() { name = "CV_TURBO_GUID_KEY", value = turboKey });
                     }
+                    else if (skipItems)
+                    {
+                        // The list cannot change while it is enumerated; the item goes afterwards.
+                        withoutGuid[position] = true;
+                    }
                     else
                     {
-                        // A single item with neither a versionGuid nor a CV_TURBO_GUID fails the
-                        // whole request.
+                        // Unless skipping is on, a single item with neither a versionGuid nor a
+                        // CV_TURBO_GUID fails the whole request.
                         throw new Exception("Version guid is missing");
                     }
                 });
+
+                RemoveItemsWithoutVersionGuid(req, withoutGuid);
             }
             else if (req?.indexItems?.Count > 0)
             {
@@ -108,15 +136,55 @@
             // some backups were failing with error 'The index service could not process mutually exclusive versioning flags.'
             // Irrespective of whatever version flag is sent, setting it to 0 fixes this.
             req.indexingOptions.versionFlag = 0;
+            SkippedItemCount = 0;
             base.InsertNewItems(req, skipNonBackupMetadata, logQuery, extraParams);
         }
 
         public override void UpdateIndex(CVCentralIndexItemReq req, bool logQuery = true)
         {
+            SkippedItemCount = 0;
             // Unlike InsertNewItems, this does not reset versionFlag.
             base.UpdateIndex(req, logQuery);
         }
 
         protected override bool IsAtomicUpdateForInsert() =>  false;
+
+        /// <summary>
+        /// Takes the marked items out of the request and adds them to SkippedItemCount. Throws when
+        /// every item is marked, because a request without items would pass for a commit.
+        /// </summary>
+        private void RemoveItemsWithoutVersionGuid(CVCentralIndexItemReq req, bool[] withoutGuid)
+        {
+            int skipped = 0;
+            foreach (bool missing in withoutGuid)
+            {
+                if (missing)
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped == 0)
+            {
+                return;
+            }
+
+            if (skipped == withoutGuid.Length)
+            {
+                throw new Exception("Version guid is missing");
+            }
+
+            // Runs from the end, so a removal never shifts a position that is still to be checked.
+            for (int i = withoutGuid.Length - 1; i >= 0; i--)
+            {
+                if (withoutGuid[i])
+                {
+                    req.indexItems.RemoveAt(i);
+                }
+            }
+
+            SkippedItemCount += skipped;
+            GlobalInitializer.getLogger().DebugLvl("VirtualMachineIndexSearchCriteria:RemoveItemsWithoutVersionGuid", 10, "Skipped " + skipped + " of " + withoutGuid.Length + " items without a version guid.");
+        }
     }
 }
